An interpolation can only play once. Past its duration, Evaluate always holds the end point, and before zero it holds the start point. Anything that should pulse or repeat, such as an icon breathing between two scales, has to wrap the elapsed time itself before every call. I want each interpolation to carry its own choice of playing once, restarting from the start, or running back and forth. That choice should be settable in code and in the inspector and should survive a JSON round trip. Existing data and existing JSON output must read and behave exactly as they do now.

Today Evaluate divides the elapsed time by Time and feeds the fraction straight into Curve.Evaluate. It then blends m_ValueA and m_ValueB with Vector3.Lerp, which clamps its factor to 0..1. Once the fraction passes 1, the default EaseInOut curve stays at 1 and the result sits on ValueB for good. Even a curve that kept moving past 1 would be cut off by the clamp. There is no way to express "start again" or "come back". The only duration-related branch is the guard that returns m_ValueA when Time is zero or negative.

I considered leaving wrapping to callers. One caller uses Evaluate with an enemy count as its time and a duration of 15. Any caller that wants a repeating motion would need its own modulo and its own mirror logic, and it would have to know the duration to do it. The duration already lives on this object, so the fraction is the natural place to wrap. Wrapping the raw time instead would mean every caller repeats the same division.

I also looked at relying on the AnimationCurve's own pre- and post-wrap modes. That does not work here. The Lerp clamp flattens whatever the curve returns outside 0..1. Also, the curve is serialized separately, and its wrap settings probably do not travel through JsonAnimationCurve. So I add a small top-level enum, InterpolationWrapMode, with Once, Loop and PingPong, and a serialized m_WrapMode field that defaults to Once. Unity serializes enums without help, so the inspector shows the setting next to the existing four fields.

Evaluate keeps its Time <= 0 guard unchanged, so a zero duration still yields the start point under every mode. After the division, a new WrapFraction helper maps the fraction before it reaches the curve. Once returns it untouched, so results are identical to today for every input. Loop uses Mathf.Repeat(fraction, 1f). PingPong uses Mathf.PingPong(fraction, 1f). Both come from UnityEngine, which the file already imports. Both cope with negative input: Repeat maps -0.25 to 0.75, and PingPong mirrors it to 0.25.

To check the numbers I take the existing comment's setup: ValueA (0,0,0), ValueB (0,10,0), Time 4. At time 1 every mode gives fraction 0.25. The default curve maps that to 0.15625, giving (0,1.5625,0), as the comment says. At time 5 the fraction is 1.25. Under the current lines, and under Once, the curve holds at 1 and the result is (0,10,0). With Loop the fraction becomes 0.25, so the result is again (0,1.5625,0). With PingPong it becomes 0.75. The EaseInOut keys have flat tangents, so the curve behaves like 3t² - 2t³ and gives 0.84375. The result is (0,8.4375,0).

One boundary needs care. With Loop, a time of exactly Time gives fraction 1, which Repeat turns into 0. So the point snaps back to ValueA at the end of each cycle rather than resting on ValueB. That is the usual meaning of a loop, and I mention it in the WrapFraction comment. PingPong at exactly Time returns 1, so it reaches ValueB and turns around. At twice Time it is back at ValueA. A test should pin these two boundaries down, along with the Once case at 1.25 to prove the old behaviour holds.

For construction, the four-argument constructor currently assigns all fields and every other constructor chains into it. I add a five-argument constructor that also takes the wrap mode and move the assignments there. The four-argument one now chains to it with Once. The existing chains, and calls such as the one passing 15 with two Vector3 values, keep compiling and behave the same. The zero-duration test built with a null curve still returns Vector3.one, because the guard comes before any curve use. I also reword the "replace the field initializers" comment so it stays true. The m_WrapMode initializer only matters for Unity's own deserialization, since every constructor now sets the field.

A WrapMode property with a setter matches the other four, so the header comment changes from "all four values" to five. I also rewrite the header's description of the JSON keys and of the Evaluate steps.

JSON is the delicate part, because saved data and an existing round-trip test expect exactly four keys. FromJsonObject reads an optional "wrap" key with a default of "once". A file without the key therefore loads as Once, exactly as today. ToJsonObject builds the same four-key object as before and adds "wrap" only when the mode is not Once. Default-mode output is therefore byte-for-byte what it is now, and the round-trip test string stays valid. That test still exercises only the four-key form. A new test should cover an object written with "loop" and read back.

I store the mode as a snake_case string, "once", "loop" or "ping_pong", to match the style of the existing keys. A number would be opaque in hand-edited data. The mapping is two explicit switches rather than Enum.Parse, so the stored names do not depend on C# identifier casing. An unrecognized name throws a FormatException naming the value. A silent fallback to Once would hide typos in data files. The method already throws ArgumentNullException for a null object, so throwing fits its style.

Two assumptions still have to be checked against JsonObject. The first is that Get accepts a string default the way it accepts the float and the two wrapper types here. The second is that Add accepts a string value, which the collection initializer's use of Add suggests. Both are probably generic or overloaded for plain values, but I will confirm them before relying on the string form.

Nothing else changes. The Lerp clamp stays, so Once cannot overshoot ValueB any more than it can today. A null curve with a positive Time still fails inside Evaluate exactly as before, which is outside this task. Callers that never touch the new setting see no difference in results, exceptions or serialized text.

@@ -1,8 +1,10 @@
 /*
- * Holds two 3D points, a duration and an easing curve, and returns the point for an elapsed time.
- * Evaluate converts elapsed time to a fraction of the duration, shapes it with the curve, and
- * blends the endpoints with Vector3.Lerp. All four values have public setters. FromJsonObject and
- * ToJsonObject exchange them under the same four keys.
+ * Holds two 3D points, a duration, an easing curve and a wrap mode, and returns the point for an
+ * elapsed time. Evaluate converts elapsed time to a fraction of the duration, wraps it according
+ * to the mode, shapes it with the curve, and blends the endpoints with Vector3.Lerp. All five
+ * values have public setters. FromJsonObject and ToJsonObject exchange the first four under the
+ * same four keys; the wrap mode travels under an optional "wrap" key that is written only when it
+ * is not Once.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 namespace PelviVio
 {
+    /// <summary>
+    /// How an interpolation treats elapsed time beyond its duration. Once holds the end point,
+    /// Loop restarts from the start point and PingPong runs back towards the start point.
+    /// </summary>
+    public enum InterpolationWrapMode
+    {
+        Once,
+        Loop,
+        PingPong,
+    }
+
     [Serializable]
     public class InterpolationVector3 : IJsonSerializable
     {
@@ -25,6 +38,8 @@
         private float m_Time = 1;
         [SerializeField]
         private AnimationCurve m_Curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        [SerializeField]
+        private InterpolationWrapMode m_WrapMode = InterpolationWrapMode.Once;
         
         public InterpolationVector3() : this(1, AnimationCurve.EaseInOut(0, 0, 1, 1), Vector3.zero, Vector3.zero)
         {
@@ -42,15 +57,21 @@
         {
         }
 
+        public InterpolationVector3(float time, AnimationCurve curve, Vector3 valueA, Vector3 valueB) : this (time, curve, valueA, valueB, InterpolationWrapMode.Once)
+        {
+        }
+
         /// <summary>
         /// Every other constructor chains here, so these arguments replace the field initializers.
-        /// </summary>
-        public InterpolationVector3(float time, AnimationCurve curve, Vector3 valueA, Vector3 valueB)
+        /// Constructors that take no wrap mode pass Once, which keeps the play-once behaviour.
+        /// </summary>
+        public InterpolationVector3(float time, AnimationCurve curve, Vector3 valueA, Vector3 valueB, InterpolationWrapMode wrapMode)
         {
             m_ValueA = valueA;
             m_ValueB = valueB;
             m_Time = time;
             m_Curve = curve;
+            m_WrapMode = wrapMode;
         }
 
         /// <summary>
@@ -79,6 +100,12 @@
         {
             get { return m_Curve; }
             set { m_Curve = value; }
+        }
+
+        public InterpolationWrapMode WrapMode
+        {
+            get { return m_WrapMode; }
+            set { m_WrapMode = value; }
         }
 
         /// <summary>
@@ -96,8 +123,26 @@
 
             // Example: ValueA (0,0,0), ValueB (0,10,0), Time 4 and time 1 give a fraction of 0.25.
             // The default curve maps that to 0.15625, so the result is (0,1.5625,0). Vector3.Lerp
-            // clamps its factor to 0..1.
-            return Vector3.Lerp(m_ValueA, m_ValueB, Curve.Evaluate(time / Time));
+            // clamps its factor to 0..1. At time 5 the fraction is 1.25: Once keeps it and lands
+            // on ValueB, Loop wraps it to 0.25 and PingPong mirrors it to 0.75.
+            return Vector3.Lerp(m_ValueA, m_ValueB, Curve.Evaluate(WrapFraction(time / Time)));
+        }
+
+        /// <summary>
+        /// Maps a raw fraction of the duration according to the wrap mode. Loop returns to 0 at
+        /// every whole multiple of the duration; PingPong reaches 1 there on odd multiples.
+        /// </summary>
+        private float WrapFraction(float fraction)
+        {
+            switch (m_WrapMode)
+            {
+                case InterpolationWrapMode.Loop:
+                    return Mathf.Repeat(fraction, 1f);
+                case InterpolationWrapMode.PingPong:
+                    return Mathf.PingPong(fraction, 1f);
+                default:
+                    return fraction;
+            }
         }
         
         public void FromJsonObject(JsonObject obj)
@@ -107,23 +152,60 @@
                 throw new System.ArgumentNullException("obj");
             }
 
-            // The Get defaults here give zero endpoints, a duration of 1 and the default ease
-            // curve.
+            // The Get defaults here give zero endpoints, a duration of 1, the default ease
+            // curve and, when no wrap key is present, the play-once mode.
             m_ValueA = obj.Get("value_a", JsonVector3.Zero);
             m_ValueB = obj.Get("value_b", JsonVector3.Zero);
             m_Time = obj.Get("time", 1f);
             m_Curve = obj.Get("curve", JsonAnimationCurve.DefaultEase);
+            m_WrapMode = ParseWrapMode(obj.Get("wrap", "once"));
         }
 
         public JsonObject ToJsonObject()
         {
-            return new JsonObject()
+            JsonObject obj = new JsonObject()
             {
                 { "value_a", (JsonVector3)m_ValueA },
                 { "value_b", (JsonVector3)m_ValueB },
                 { "time", m_Time },
                 { "curve", (JsonAnimationCurve)m_Curve },
             };
+
+            // Once is left out so that play-once interpolations keep their four-key form.
+            if (m_WrapMode != InterpolationWrapMode.Once)
+            {
+                obj.Add("wrap", WrapModeName(m_WrapMode));
+            }
+
+            return obj;
+        }
+
+        private static InterpolationWrapMode ParseWrapMode(string name)
+        {
+            switch (name)
+            {
+                case "once":
+                    return InterpolationWrapMode.Once;
+                case "loop":
+                    return InterpolationWrapMode.Loop;
+                case "ping_pong":
+                    return InterpolationWrapMode.PingPong;
+                default:
+                    throw new System.FormatException("Unknown wrap mode: " + name);
+            }
+        }
+
+        private static string WrapModeName(InterpolationWrapMode mode)
+        {
+            switch (mode)
+            {
+                case InterpolationWrapMode.Loop:
+                    return "loop";
+                case InterpolationWrapMode.PingPong:
+                    return "ping_pong";
+                default:
+                    return "once";
+            }
         }
     }
 }
